Tests can rewrite the main save file before a restart, but they have no way to read it and check what the game actually stored. Save and progress tests need to assert on the written data directly, not only on the state after a reload.

Today the base class reaches the save file only through EditSave. It builds the path from saveFolder plus "/playerInfo.dat", deserializes a SaveLoad.PlayerData with a BinaryFormatter, hands it to the callback, then writes it back. There is no read-only path. A test that wants to confirm, for example, that buying planet 0 was persisted has to restart the game and inspect the reloaded components. That mixes two questions: what the game wrote, and how it loads it back. Save tests already call EditSave, so they clearly rely on the file's contents. Reading those contents is the missing half.

I want a ReadSave method that returns the deserialized PlayerData. EditSave should then be built on it, so the deserialization lives in one place. The file path also becomes a single protected property next to saveFolder, so reading and writing cannot drift apart. I could copy the open-and-deserialize lines into a second helper instead, but that would repeat the file name literal and the cast. Another option is letting tests pass a callback to EditSave that only looks at the data. That works, but it rewrites the file every time, which a read should never do.

The stored format does not change. The same BinaryFormatter type and the same file name are used, and EditSave keeps its signature, so existing callers like EditSave(data => ...) behave exactly as before. Each call now makes its own formatter. It holds no state, so that is harmless. ReadSave throws FileNotFoundException if the game has not saved yet, just as EditSave already does. That is the right signal in a test.

As an example, after Buy(0) and a quit, EditSave(d => ...) still reads the file, applies the callback and writes it back. ReadSave() returns the same PlayerData the callback would have received and leaves the file's bytes untouched. A test can then assert on the planet's bought state straight from the returned data, before or without a Restart.

@@ -13,6 +13,7 @@
 public abstract class GameTest : IDisposable
 {
     protected readonly string saveFolder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+    protected string saveFile { get { return saveFolder + "/playerInfo.dat"; } }
 
     protected GameTest()
     {
@@ -41,15 +42,18 @@
         Scene.Load();
     }
 
+    /// <summary>Reads the main save file as the game last wrote it, without changing it.</summary>
+    protected SaveLoad.PlayerData ReadSave()
+    {
+        using (var stream = File.OpenRead(saveFile)) return (SaveLoad.PlayerData)new BinaryFormatter().Deserialize(stream);
+    }
+
     /// <summary>Rewrites the main save file while the game is closed.</summary>
     protected void EditSave(Action<SaveLoad.PlayerData> edit)
     {
-        string file = saveFolder + "/playerInfo.dat";
-        var formatter = new BinaryFormatter();
-        SaveLoad.PlayerData data;
-        using (var stream = File.OpenRead(file)) data = (SaveLoad.PlayerData)formatter.Deserialize(stream);
+        SaveLoad.PlayerData data = ReadSave();
         edit(data);
-        using (var stream = File.Create(file)) formatter.Serialize(stream, data);
+        using (var stream = File.Create(saveFile)) new BinaryFormatter().Serialize(stream, data);
     }
 
     protected void AcceptConsent()
